The stacking logic in PlayerStats.ApplyAdditive is hard to read and easy to get wrong. The dry run wraps its domination check in a second test of the same flag inside the first one. Each of the three counters repeats one five-line "start from zero, drop back to unset at zero or below" block. Resources and domination repeat one "add, then clamp at zero" block. Any future counter or rule tweak has to be copied by hand into several places. I want the method reduced so each rule exists once. Every result, return value and field outcome must stay exactly as it is today.

ApplyAdditive has two jobs. With test set, it reports whether adding a delta would push resources or domination below zero. With test clear, it applies the delta to the fields. Both jobs are written out field by field. The dry run checks resources, then opens a second `if (test)` that can only be reached when test is already true, and repeats the same check for domination. The apply half has two copies of "sum, and set to 0 if negative" for resources and domination. It also has three copies of "treat unset as 0, add, and null the result if it is 0 or below" for deployUnitsForFree, deployDeviceAdjacentBuildingContractor and nonOptionalDeployment. Only the field names differ between the copies.

The duplication is the problem. It is not wrong today, but the counter rule is spelled out three times. If someone adjusts the reset threshold in one block and forgets the others, the counters silently disagree. The redundant inner `if (test)` makes the dry run look like it has two modes when it has one.

For the dry run, the original checks `ve.resources != null` before summing and only fails on a non-null negative sum. Lifted arithmetic already covers that: if the delta is null, `this.resources + ve.resources` is null, and a lifted `null < 0` is false. So the whole dry run becomes a single return of the negation of "resources sum below zero or domination sum below zero". The two checks have no side effects, so short-circuiting changes nothing. The existing comment above the dry run still holds word for word: an unset current value gives a null sum and passes, and resources 3 with a delta of -5 gives -2 and returns false. The separate `if (test) return true;` folds into that return, and its comment stays in front of it.

For the apply half, I add two small private static helpers at the end of the class. AddClamped returns the current value untouched when the delta is null. Otherwise it sums and turns a negative result into 0. A null sum stays null because a lifted `< 0` on null is false. AddCounter also returns the current value when the delta is null. Otherwise it adds the delta to `current ?? 0` and returns null when the sum is 0 or below. Each field then becomes one assignment through the matching helper.

The early return on a null delta matters. The original blocks do nothing at all when the delta field is unset, and assigning the current value back to itself has the same effect.

I considered helpers that take the field by `ref` and mutate it, which would mirror the original statements more closely. I chose to return the new value instead. It keeps the helpers pure and easy to test on their own, and the call sites still read as "field becomes rule applied to field and delta". I also considered one helper with a mode switch between clamping and resetting, but the two rules differ in both the starting value and the threshold, so a flag would hide more than it saves.

I leave the two allowances, nextCardFree and deployAdjacentFriendlies, alone. Each is already a single guarded line with no threshold, and their comment explaining why a sum of 0 keeps them still sits right above them. The comments about clamping and counters move out of the removed blocks and sit above the new assignments with their text unchanged, so they stay true.

Some examples, computed from the present lines and the new ones. Resources 3 with a delta of -5 in a dry run: the old code computes -2 and returns false. The new expression computes -2 < 0, which is true, so the negation is false. Applied for real, both give 0. Domination unset with a delta of 2: the old code sums to null and leaves it null, and AddClamped does the same. deployUnitsForFree unset plus 1 gives 1 either way. Adding -1 afterwards gives 0, which both versions turn into null. An unset counter given -1 becomes -1 and then null in both.

Callers rely only on the public surface. Player uses the boolean from ApplyAdditive with a caller-supplied test flag to decide whether an effect can be played, and the building-contractor ability applies an effect with test false and ignores the result. The signature, return values and the type-check exception are unchanged, and the helpers are private, so no caller has to change.

A test should pin several behaviours. The dry run must return false for a negative resources sum and for a negative domination sum, and true when either current value is unset. It must also leave every field untouched. A real apply must clamp at 0, must keep unset resources unset, and must move counters from unset through 1 and back to null. Allowances must keep a sum of 0 rather than resetting it.

@@ -89,62 +89,18 @@
 			// The dry run checks only resources and domination. With the current value unset the
 			// sum is null and passes; with resources 3 and a delta of -5 the sum is -2 and the
 			// result is false.
-			if (test)
-			{
-				if (ve.resources != null)
-				{
-					int? toCheck = this.resources + ve.resources;
-					if (toCheck != null && toCheck < 0)
-						return false;
-				}
-				if (test)
-				{
-					if (ve.domination != null)
-					{
-						int? toCheck = this.domination + ve.domination;
-
-						if (toCheck != null && toCheck < 0)
-							return false;
-					}
-				}
-			}
 			// A dry run returns here without changing any field.
 			if (test)
-				return true;
-			if (ve.resources != null)
-			{
-				// An unset value stays unset, since adding to null gives null. A negative result
-				// is clamped, so 3 plus -5 ends at 0.
-				this.resources = this.resources + ve.resources;
-				if (this.resources != null && this.resources < 0)
-					this.resources = 0;
-			}
-			if (ve.domination != null)
-			{
-				this.domination = this.domination + ve.domination;
-				if (this.domination != null && this.domination < 0)
-					this.domination = 0;
-			}
-			if (ve.deployUnitsForFree != null)
-			{
-				// Counters count from 0 when unset and go back to unset at 0 or below: unset plus
-				// 1 gives 1, then 1 plus -1 gives 0 and the counter becomes null.
-				this.deployUnitsForFree = (this.deployUnitsForFree ?? 0) + ve.deployUnitsForFree;
-				if (this.deployUnitsForFree != null && this.deployUnitsForFree <= 0)
-					this.deployUnitsForFree = null;
-			}
-			if (ve.deployDeviceAdjacentBuildingContractor != null)
-			{
-				this.deployDeviceAdjacentBuildingContractor = (this.deployDeviceAdjacentBuildingContractor ?? 0) + ve.deployDeviceAdjacentBuildingContractor;
-				if (this.deployDeviceAdjacentBuildingContractor != null && this.deployDeviceAdjacentBuildingContractor <= 0)
-					this.deployDeviceAdjacentBuildingContractor = null;
-			}
-			if (ve.nonOptionalDeployment != null)
-			{
-				this.nonOptionalDeployment = (this.nonOptionalDeployment ?? 0) + ve.nonOptionalDeployment;
-				if (this.nonOptionalDeployment != null && this.nonOptionalDeployment <= 0)
-					this.nonOptionalDeployment = null;
-			}
+				return !(this.resources + ve.resources < 0 || this.domination + ve.domination < 0);
+			// An unset value stays unset, since adding to null gives null. A negative result
+			// is clamped, so 3 plus -5 ends at 0.
+			this.resources = AddClamped(this.resources, ve.resources);
+			this.domination = AddClamped(this.domination, ve.domination);
+			// Counters count from 0 when unset and go back to unset at 0 or below: unset plus
+			// 1 gives 1, then 1 plus -1 gives 0 and the counter becomes null.
+			this.deployUnitsForFree = AddCounter(this.deployUnitsForFree, ve.deployUnitsForFree);
+			this.deployDeviceAdjacentBuildingContractor = AddCounter(this.deployDeviceAdjacentBuildingContractor, ve.deployDeviceAdjacentBuildingContractor);
+			this.nonOptionalDeployment = AddCounter(this.nonOptionalDeployment, ve.nonOptionalDeployment);
 			// These two allowances hold at 0 or more and are off at -1 once used, so a sum of 0
 			// keeps them.
 			if (ve.nextCardFree != null)
@@ -166,5 +122,27 @@
 
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Adds delta to current and clamps a negative sum to 0. A null delta leaves current as it is.
+		/// </summary>
+		private static int? AddClamped(int? current, int? delta)
+		{
+			if (delta == null)
+				return current;
+			int? sum = current + delta;
+			return sum < 0 ? 0 : sum;
+		}
+
+		/// <summary>
+		/// Adds delta to current counting from 0 and resets to null at 0 or below. A null delta leaves current as it is.
+		/// </summary>
+		private static int? AddCounter(int? current, int? delta)
+		{
+			if (delta == null)
+				return current;
+			int? sum = (current ?? 0) + delta;
+			return sum <= 0 ? null : sum;
+		}
 	}
 }
